The two tests that read the export's output outside the Export helper read it more loosely than the file-based tests do. The HTTP test splits the body on '\n' only, so a CRLF answer leaves a '\r' on every line, and the header comparison fails. It also checks only the country of each row. The background test stops polling once a header and one row appear, so it can take a half-written file, and it cannot check a run with more than one row. Both should compare whole, complete lines, exactly as the other tests do.

Most tests in this class read the CSV through Export, which lets the run finish, asks for exactly one file with Single and reads it with File.ReadAllLines. That gives clean lines whatever the line ending, from a file that is complete. Two tests read the output by their own route, and both routes are weaker than that one.

The HTTP test reads the response body and splits it with Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries). If the host ends its lines with "\r\n", every element keeps a trailing '\r'. A body of "Pais Código;…;Hora\r\nCL;Sur,Norte;…\r\n…" gives lines[0] equal to Header plus "\r", so Assert.Equal(Header, lines[0]) fails even though the export is right. The second assertion only takes field 0 of each row and compares it to three "CL" strings. A '\r' does not disturb that check, and it does not look at descriptions, labels, padding, dates or order either. So the test can fail on a harmless line ending while missing real differences in the rows.

The background test polls the folder every 100 ms for up to 300 rounds and stops as soon as the concatenated lines of all CSV files reach two. That condition ties the wait to the expected line count of this one case. It also treats "two lines" as "finished", but two lines only mean a header and the start of a row are on disk. If a read catches the file after "Header\nCL;Norte;Act" has been flushed, File.ReadAllLines returns two lines, the loop ends, and the comparison fails on a truncated row. Because SelectMany merges every CSV in the folder, a run that wrongly wrote two files would have them merged rather than rejected, while Export insists on one. And because the loop stops at two lines, no test can show that a background run with several matching rows writes all of them.

For the HTTP side I want the body split exactly as File.ReadAllLines splits a file. StringReader.ReadLine follows the same rules: a line ends at "\r\n", "\n" or "\r", the terminator is dropped, and a final line break adds no empty entry. A small static Lines helper that collects ReadLine results into a list does this. It needs System.Collections.Generic, so that import joins the others. I prefer this to splitting on a string array of "\r\n" and "\n". The reader already encodes the rules, and it gives the same treatment to both the HTTP body and the files. RemoveEmptyEntries also used to swallow blank lines in the middle of the body. With ReadLine a stray blank line stays and shows up in the comparison, which is stricter.

With clean lines, the HTTP test can compare the whole answer rather than the countries. A fresh session has no grid state, so the answer should be the full default export: the header and rows 3, 7 and 12 in key order, with the labels, padding, dates and escaping that CellsAreLabelledPaddedDatedAndSecured pins. I move those four lines into one static readonly array, DefaultLines, next to Header. CellsAreLabelled then asserts Assert.Equal(DefaultLines, Export()) and the HTTP test asserts Assert.Equal(DefaultLines, lines). The expected text lives in one place and both routes are held to it. CellsAreLabelled checks exactly the same lines as before. Only their source changes, and its comment about Activo, Bloqueado, padding and the apostrophe still holds. The HTTP comment has to change, because it spoke of "only the three CL rows" as a country check.

I considered comparing the HTTP body to a call to Export() in the same test. That would tie the HTTP check to whatever the in-process export produces, so a defect shared by both would pass. A fixed expected array keeps the HTTP test independent.

For the background side I replace the inline loop with a helper, WaitForSubmittedFile, that keeps the 100 ms step and the bound of 300 rounds, so about 30 seconds as before. Each round lists the CSV files. Nothing present means it keeps waiting. Otherwise it calls Single on the list, like Export, so a second file makes the test throw instead of merging. It reads the file with File.ReadAllLines and returns once the file has at least two lines and the read agrees, via SequenceEqual, with the one 100 ms earlier. If time runs out it returns the last lines it saw, or an empty array, so the assertion shows what was there.

Stability across two reads cannot prove the writer closed the file. On the Linux host the tests run against, probably nothing stops a reader while the file is open, and I do not want to depend on sharing modes. The real risk is a partial last row, and an unchanged file over 100 ms is a much better sign of completeness than a line count. These tables hold five rows, so a run that has started writing rows should probably finish them well within one step. Keeping "at least two lines" means a file with only its header is never accepted, so every submitted test here must select at least one row.

The existing background test keeps its setup and its expected lines for state [0], Header and "CL;Norte;Activo;1;   7;05/03/2024;ana;06/03/2024;10:30". Only the wait changes, and its comment about waiting for one row goes with the loop. I add SubmittedRunWritesEveryMatchingRow with state [1]. From ColumnFiltersPreferTheSelectedValueToTheFreeText, that selects rows 3 and 12. The expected lines are Header, "CL;Sur,Norte;Bloqueado;2;   3;;;;" and "CL;'=1+1;Bloqueado;0;  12;;;;", the same rows as in DefaultLines. Under the old loop this case could stop after header and row 3 and report two lines instead of three. Under the new wait, the first read with three lines sets the reference, the next identical read returns them, and the test shows the background run writes every matching row in key order.

Edge cases: if the host answers with plain "\n", Lines gives the same result as the old split, apart from blank lines in the middle of the body. With "\r\n" it no longer leaves '\r' behind. An empty file, or a file still holding only the header, keeps the helper waiting. If the export wrote two files, the background tests now fail the way Export-based tests already do, instead of concatenating them.

Nothing else in the class needs to change. Export, Rows and the request-based tests already read the folder or the response text in their own complete way. The constructor's rows are what DefaultLines spells out, and the GrantedKeys handling is untouched.

@@ -8,6 +8,7 @@
  * share the database and the static GrantedKeys set.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,11 @@
       /// </summary>
       const string Header = "Pais Código;Descripcion;Estado;CarAdvisor;OT Destino;Fecha Desde Car;Usuario;Fecha;Hora";
       /// <summary>
+      /// The whole default export of the rows the constructor inserts: the header and the three CL
+      /// rows in key order, as any route to the export should answer them without a grid state.
+      /// </summary>
+      static readonly string[] DefaultLines = { Header, "CL;Sur,Norte;Bloqueado;2;   3;;;;", "CL;Norte;Activo;1;   7;05/03/2024;ana;06/03/2024;10:30", "CL;'=1+1;Bloqueado;0;  12;;;;" };
+      /// <summary>
       /// xUnit builds a new instance for each test, so each test gets its own empty folder under
       /// the temp path, which Dispose deletes with its contents.
       /// </summary>
@@ -110,6 +116,42 @@
       /// <summary>The rows of an export with the default layout, as country and ID.</summary>
       string Rows( string gridState ) => String.Join(" ", Export(gridState).Skip(1).Select(l => l.Split(';')[0] + l.Split(';')[4].Trim()));
 
+      /// <summary>
+      /// Splits text into lines as File.ReadAllLines splits a file: a line ends at "\r\n", "\n" or
+      /// "\r", no line keeps its terminator, and a final line break adds no empty line.
+      /// </summary>
+      static string[] Lines( string text )
+      {
+         using ( StringReader reader = new StringReader(text) )
+         {
+            List<string> lines = new List<string>();
+            for ( string line = reader.ReadLine() ; line != null ; line = reader.ReadLine() ) lines.Add(line);
+            return lines.ToArray();
+         }
+      }
+
+      /// <summary>
+      /// Waits for a run submitted to the background and answers the lines of the file it wrote.
+      /// executeSubmit can return before the file exists or while it is still being written, so
+      /// this polls in 100 ms steps, up to about 30 seconds, and takes the file only once it holds
+      /// a header and at least one row and two reads in a row agree.
+      /// </summary>
+      string[] WaitForSubmittedFile( )
+      {
+         string[] previous = null;
+         for ( int i = 0 ; i < 300 ; i++ )
+         {
+            Thread.Sleep(100);
+            string[] files = Directory.GetFiles(folder, "*.csv");
+            if ( files.Length == 0 ) continue;
+            // As in Export, Single throws unless the run left exactly one CSV.
+            string[] lines = File.ReadAllLines(files.Single());
+            if ( lines.Length >= 2 && previous != null && lines.SequenceEqual(previous) ) return lines;
+            previous = lines;
+         }
+         return previous ?? new string[0];
+      }
+
       [Fact]
       public void HttpGetAnswersTheCsvAsAnAttachment( )
       {
@@ -122,11 +164,12 @@
             Assert.StartsWith("text/csv", response.ContentType);
             Assert.Equal("attachment;filename=TiposOTDestinosWWExportCSV.csv", response.Headers["Content-Disposition"]);
             Assert.Contains("GX_SESSION_ID=", response.Headers["Set-Cookie"]);
-            string[] lines = reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(Header, lines[0]);
-            // A fresh session holds no grid state, so only the three CL rows come back, as in the
-            // unfiltered Rows call.
-            Assert.Equal(new[] { "CL", "CL", "CL" }, lines.Skip(1).Select(l => l.Split(';')[0]));
+            // The body is split as File.ReadAllLines splits a file, so a "\r\n" line end leaves no
+            // '\r' on the lines compared below.
+            string[] lines = Lines(reader.ReadToEnd());
+            // A fresh session holds no grid state, so the answer is the whole default export: the
+            // header and the three CL rows in key order, as in the unfiltered Rows call.
+            Assert.Equal(DefaultLines, lines);
          }
       }
 
@@ -149,16 +192,18 @@
          GxContext caller = NewContext();
          caller.GetSession().Set("TiposOTDestinosWWGridState", State(Value("TFOTDESTINOSESTADO_SEL", "[0]")));
          new tiposotdestinoswwexportcsv(caller).executeSubmit();
-         string[] lines = new string[0];
-         // executeSubmit can return before the file exists, so this waits in 100 ms steps, up to
-         // about 30 seconds, until a header and one row are there.
-         for ( int i = 0 ; i < 300 && lines.Length < 2 ; i++ )
-         {
-            Thread.Sleep(100);
-            lines = Directory.GetFiles(folder, "*.csv").SelectMany(File.ReadAllLines).ToArray();
-         }
          // State [0] selects only row 7, the one row whose state is 0.
-         Assert.Equal(new[] { Header, "CL;Norte;Activo;1;   7;05/03/2024;ana;06/03/2024;10:30" }, lines);
+         Assert.Equal(new[] { Header, "CL;Norte;Activo;1;   7;05/03/2024;ana;06/03/2024;10:30" }, WaitForSubmittedFile());
+      }
+
+      [Fact]
+      public void SubmittedRunWritesEveryMatchingRow( )
+      {
+         GxContext caller = NewContext();
+         caller.GetSession().Set("TiposOTDestinosWWGridState", State(Value("TFOTDESTINOSESTADO_SEL", "[1]")));
+         new tiposotdestinoswwexportcsv(caller).executeSubmit();
+         // State [1] selects rows 3 and 12; a wait that stopped at the first row would miss row 12.
+         Assert.Equal(new[] { Header, "CL;Sur,Norte;Bloqueado;2;   3;;;;", "CL;'=1+1;Bloqueado;0;  12;;;;" }, WaitForSubmittedFile());
       }
 
       [Fact]
@@ -216,7 +261,7 @@
          // In key order 3, 7, 12: state 0 reads Activo and 1 Bloqueado, IDs are right-aligned to
          // four characters, dates read day/month/year, a semicolon in text becomes a comma, and a
          // leading '=' gets an apostrophe.
-         Assert.Equal(new[] { Header, "CL;Sur,Norte;Bloqueado;2;   3;;;;", "CL;Norte;Activo;1;   7;05/03/2024;ana;06/03/2024;10:30", "CL;'=1+1;Bloqueado;0;  12;;;;" }, Export());
+         Assert.Equal(DefaultLines, Export());
          // State 2 has no label, so the leading state column of the next export is empty.
          Sql("UPDATE TiposOTDestinos SET OTDestinosEstado = 2 WHERE OTDestinosID = 7");
          Save("TiposOTDestinosWWColumnsSelector", "<WWPColumnsSelector><Columns>" + Column("OTDestinosEstado", true, 1) + Column("tbCountry", true, 2) + "</Columns></WWPColumnsSelector>");
